When the rename dialog opens for an existing tile group that belongs to an element rather than a user board, it gets the name but no owner id. It should report the owning element in that case, so the dialog knows where the group sits. Groups on a user board must keep reporting that board.

For an existing group, CopyFromEntity copies Instance.Name and then sets OwnerEntityId only if UserBoard is not null. The branch that uses parentEntity hangs off the outer test, so it runs only when there is no group at all. The header comment says CreateEntity can also hang a group on an owning element, and such a group probably has no UserBoard. For it neither assignment is reached, and OwnerEntityId keeps whatever the view data started with.

The missing owner can be read from the group itself, as the Parent of its Instance, which is probably where CreateEntity records the element. I add that as a second choice after UserBoard. Falling back to parentEntity would also fill the field, but that value depends on how the dialog was opened, and for an existing group it may be absent or something other than the real owner. The board stays first because a group on a board may also have a parent on its Instance, and those groups must not change their answer.

Take a group named "Reports" with UserBoard null and an element E as Instance.Parent. Today the dialog gets the name "Reports" and no owner id is assigned; afterwards it gets the same name and the id of E. A group with UserBoard B gets the id of B both before and after, whatever its Instance.Parent holds. A group with neither still gets no owner id, since I test the parent for null before asking EntityService for an id.

The header comment describes the owner id as either the board or the parent, so it has to mention the new case. Tests should pin down the element-owned group, a group with both a board and an Instance parent, and a group with neither. It still has to be checked that no client code reads an empty owner id as a sign of an element-owned group.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that renames a user-board tile group: the name is read from and written to the
- * group's Instance. The owner id points at the group's UserBoard or, when there is no group, at
- * the parent. CreateEntity makes a new group through its session-taking constructor and hangs it
- * on a user board, an owning element or the entity held inside a wrapper.
+ * group's Instance. The owner id points at the group's UserBoard, else at the parent of the group's
+ * Instance or, when there is no group, at the parent entity passed in. CreateEntity makes a new
+ * group through its session-taking constructor and hangs it on a user board, an owning element or
+ * the entity held inside a wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         if (sourceEntity.UserBoard != null)
         {
           resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.UserBoard);
+        }
+        // A group without a user board can belong to an element, which is then the parent of the
+        // group's Instance.
+        else if (sourceEntity.Instance.Parent != null)
+        {
+          resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Instance.Parent);
         }
       }
       else if (parentEntity != null)
